Tidy up how the controlling export writes its tables and reports its status. FlushRun currently handles the save-phase callbacks, the connection, the per-client delete and the bulk copy in one deeply nested method. It signals the end of the save phase in two places, spells the destination table name twice, and looks up each row's Mandant separately although the converted table already holds it. The "Controlling: " prefix is also repeated in every status text. Each of these should exist once, so that a later change cannot miss a copy. Status texts, callbacks, deletes and written rows must stay as they are.

FlushRun does four jobs at different levels. It announces the save phase through savePhaseCallback, opens the connection from run.Faktoren, walks the tables, and for each table deletes old rows and bulk-copies new ones. The delete command sits inside a using, inside a foreach over clients, inside a foreach over tables, inside the using of the connection. None of it is wrong, but to check one job I have to read through the others.

The first real repetition is the end of the save phase. savePhaseCallback gets false once in the branch for a failed connection and once at the bottom of the method. Anyone adding another early exit has to remember to signal again, or the caller's save state stays on. I want the true and the false to stand next to each other in FlushRun, with the writing in a private method between them. An early return from that method then cannot skip the signal.

The second repetition is the destination. The text "dbo.[" plus the key plus "]" is built once for the DELETE and once for DestinationTableName. These two must always name the same table: if they drift apart, the export clears one table and fills another. Building the name once and using it for both makes that agreement structural. The resulting SQL text and destination are character for character what they are now.

The third is less obvious. AlsTabelle has already turned the rows into a DataTable, with columns taken from the first row's public instance properties, and yet the client numbers are then fetched again by GetProperty("Mandant").GetValue on every original row. The same values already sit in the Mandant column of daten. Reading that column removes the second round of reflection and leaves AlsTabelle as the one place that turns row objects into values. Rows.Cast<DataRow>() needs only LINQ, which this code already uses, so no extra reference comes in.

The fourth is the "Controlling: " prefix, which all four calls to Melde in these methods write out by hand. Melde is the single point through which these texts reach both ErrorLogger and the callback, so it is the natural owner of the prefix. The calls then pass only what differs, such as "Mandant " with the number or "schreibe " with the table name. I have to drop the prefix from every call at the same time as Melde gains it, otherwise a message would carry it twice.

Take a table ControllingKostenstellen with three rows whose Mandant values are 1, 1 and 2. Today the status is "Controlling: schreibe ControllingKostenstellen", the property is looked up three times, Distinct leaves 1 and 2, and two DELETE statements run against dbo.[ControllingKostenstellen] before the bulk copy into the same name. Afterwards the call passes "schreibe ControllingKostenstellen" and Melde puts the prefix in front. The column yields 1, 1 and 2, Distinct again leaves 1 and 2 in that order, and the same two statements precede the same copy.

Now take a run with rows whose connection cannot be opened, so verbunden is false. Today savePhaseCallback receives true, then false from inside the branch, and the method returns with no status text and no write fraction. Afterwards the writing method simply returns and FlushRun sends the false, so the caller still sees true followed by false and nothing else. The only shift is that the connection object is disposed just before that last call instead of just after it, which already is the order on the successful path.

I am tempted to put the closing signal into a finally block, but that would be a change in behaviour. If a delete or the bulk copy throws today, the exception leaves FlushRun and no false is sent. With the plain sequence that stays so. Whether a caller would prefer to be told on failure is a separate question, because a caller may treat the false as the end of a completed save. GallaNex passes the callbacks straight through to FlushRun, so any such shift would reach its users directly.

The column read deserves a closer look at its limits. The present comment demands an int property named Mandant on every row type, and I keep that demand in words. For rows that meet it, the boxed int in the DataRow unboxes exactly as the value from GetValue does. A row type that breaks the rule fails in both forms, only with a different exception, since a missing column or a DBNull is rejected in another way than a null property or value. With no rows, neither form yields a client, so no DELETE runs and the column is never asked for.

I consider folding the two skip messages in PrepareMandant into a helper that logs and returns null, and decide against it. The two branches differ in their reason, and a visible return null after each message says plainly what the method does there. With the prefix gone from the calls, each is short enough. I also leave the four loader lines in RunWorkerPool alone: passing the loaders around as delegates would add machinery for lines that already read clearly.

The signatures of PrepareMandant, RunWorkerPool and FlushRun do not change, and neither does the order of work within a table: the status comes first, then the conversion, the deletes, the copy and finally the fraction. The conversion has to stay ahead of the deletes for a further reason now, because the client numbers come from it. It also means that rows which cannot be converted still fail before anything has been deleted from their table. The comments on mapping by name and on replacing instead of duplicating move along with the code they explain.

A test should pin down the callback sequence for a failed connection, true and then false with no fraction, and the exact status texts with a single prefix, both in the callback and for a skipped client. Against a real database, writing the same run twice should leave the row count unchanged, and the rows of a client that is not in the run should survive. With 4 tables the fractions should still climb by 0.25 per table. Those checks cover everything a caller could notice here.

@@ -78,13 +78,13 @@
             // caller can pass every result on unchecked.
             if (!ControllingLoginResolver.TryResolve(faktoren, out string user, out string password, out string reason))
             {
-                Melde(statusCallback, "Controlling: Mandant " + faktoren.MandantNummer + " übersprungen - " + reason);
+                Melde(statusCallback, "Mandant " + faktoren.MandantNummer + " übersprungen - " + reason);
                 return null;
             }
             ControllingDatenDienst dienst = ControllingExportBruecke.ErzeugeDatenDienst(user, password, (uint)faktoren.MandantNummer);
             if (dienst == null)
             {
-                Melde(statusCallback, "Controlling: Mandant " + faktoren.MandantNummer + " übersprungen - " + ControllingExportBruecke.Diagnose);
+                Melde(statusCallback, "Mandant " + faktoren.MandantNummer + " übersprungen - " + ControllingExportBruecke.Diagnose);
                 return null;
             }
             return new MandantRunContext { Faktoren = faktoren, Dienst = dienst };
@@ -109,7 +109,7 @@
                 // context can serve only one RunWorkerPool call.
                 using (context.Dienst)
                 {
-                    Melde(statusCallback, "Controlling: Mandant " + context.Faktoren.MandantNummer);
+                    Melde(statusCallback, "Mandant " + context.Faktoren.MandantNummer);
                     run.Hinzufuegen("ControllingKostkreise", new ControllingKostkreise().LoadData(context.Faktoren, context.Dienst));
                     run.Hinzufuegen("ControllingKostenstellen", new ControllingKostenstellen().LoadData(context.Faktoren, context.Dienst));
                     run.Hinzufuegen("ControllingKostenarten", new ControllingKostenarten().LoadData(context.Faktoren, context.Dienst));
@@ -130,44 +130,58 @@
             // With no prepared client or no rows it returns without calling any callback.
             if (run.Faktoren == null || run.Tabellen.Count == 0) return;
             savePhaseCallback?.Invoke(true);
+            SchreibeTabellen(run, statusCallback, writeFractionCallback);
+            savePhaseCallback?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Opens the run's connection and replaces the rows of one table after the other; without
+        /// a connection nothing is written.
+        /// </summary>
+        private static void SchreibeTabellen(ControllingExportRun run, Action<string> statusCallback, Action<double> writeFractionCallback)
+        {
             Faktoren faktoren = run.Faktoren;
             // Only run.Faktoren is used, so all tables go to the database of the first prepared
             // client.
             using (SqlConnection connection = Sql_Helper.ErstelleVerbindung_Datenbank(Profile.Base64Decode(faktoren.SqlServer), Profile.Base64Decode(faktoren.SqlDbo), Profile.Base64Decode(faktoren.SqlUser), Profile.Base64Decode(faktoren.SqlPassword), out bool verbunden))
             {
-                if (!verbunden)
-                {
-                    savePhaseCallback?.Invoke(false);
-                    return;
-                }
+                if (!verbunden) return;
                 int geschrieben = 0;
                 foreach (KeyValuePair<string, List<IDataItem>> tabelle in run.Tabellen)
                 {
-                    Melde(statusCallback, "Controlling: schreibe " + tabelle.Key);
-                    DataTable daten = AlsTabelle(tabelle.Value);
-                    // Reads the Mandant property by reflection; every row type must have an int
-                    // property named Mandant. Existing rows of each client in the run are deleted
-                    // first, so a repeated run replaces those rows instead of duplicating them.
-                    foreach (int mandant in tabelle.Value.Select(z => (int)z.GetType().GetProperty("Mandant").GetValue(z, null)).Distinct())
-                    {
-                        using (SqlCommand command = new SqlCommand("DELETE FROM dbo.[" + tabelle.Key + "] WHERE Mandant = @Mandant", connection))
-                        {
-                            command.Parameters.AddWithValue("@Mandant", mandant);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection) { DestinationTableName = "dbo.[" + tabelle.Key + "]", BulkCopyTimeout = Statics.TimeoutInsert })
-                    {
-                        // Columns are mapped by name, so the DataTable's column order need not
-                        // match the destination table.
-                        foreach (DataColumn spalte in daten.Columns) bulkCopy.ColumnMappings.Add(spalte.ColumnName, spalte.ColumnName);
-                        bulkCopy.WriteToServer(daten);
-                    }
+                    Melde(statusCallback, "schreibe " + tabelle.Key);
+                    ErsetzeZeilen(connection, tabelle.Key, tabelle.Value);
                     // Progress is counted per table; with 4 tables each write adds 0.25.
                     writeFractionCallback?.Invoke((double)++geschrieben / run.Tabellen.Count);
                 }
             }
-            savePhaseCallback?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Deletes the existing rows of each client found in the new rows, then bulk-copies the
+        /// new rows, so a repeated run replaces those rows instead of duplicating them.
+        /// </summary>
+        private static void ErsetzeZeilen(SqlConnection connection, string tabelle, List<IDataItem> zeilen)
+        {
+            string ziel = "dbo.[" + tabelle + "]";
+            DataTable daten = AlsTabelle(zeilen);
+            // Every row type must have an int property named Mandant; AlsTabelle makes it the
+            // column read here.
+            foreach (int mandant in daten.Rows.Cast<DataRow>().Select(z => (int)z["Mandant"]).Distinct())
+            {
+                using (SqlCommand command = new SqlCommand("DELETE FROM " + ziel + " WHERE Mandant = @Mandant", connection))
+                {
+                    command.Parameters.AddWithValue("@Mandant", mandant);
+                    command.ExecuteNonQuery();
+                }
+            }
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection) { DestinationTableName = ziel, BulkCopyTimeout = Statics.TimeoutInsert })
+            {
+                // Columns are mapped by name, so the DataTable's column order need not match the
+                // destination table.
+                foreach (DataColumn spalte in daten.Columns) bulkCopy.ColumnMappings.Add(spalte.ColumnName, spalte.ColumnName);
+                bulkCopy.WriteToServer(daten);
+            }
         }
 
         /// <summary>
@@ -187,12 +201,14 @@
         }
 
         /// <summary>
-        /// Each status text goes both to the error log and to the optional callback.
+        /// Each status text gets the prefix "Controlling: " and goes both to the error log and to
+        /// the optional callback.
         /// </summary>
         private static void Melde(Action<string> statusCallback, string text)
         {
-            ErrorLogger.Log(text);
-            statusCallback?.Invoke(text);
+            string meldung = "Controlling: " + text;
+            ErrorLogger.Log(meldung);
+            statusCallback?.Invoke(meldung);
         }
     }
 }
